A stroke style reports its caps, line join, miter limit and transform type one at a time, but nothing says how far a stroke drawn with it can reach from the geometry it follows. Code that needs a dirty rectangle or a scratch surface has to combine those settings itself, and it is easy to forget square corners, long miters or strokes that ignore the world transform. I want the style to answer this directly: given a stroke width and the current scales, return a safe upper bound in device pixels. Existing properties must behave as they do now.

The wrapper is a faithful mirror of the native object. As its header says, a property acquires a SelfHandle and converts the native enum or value to the managed type by a direct cast. That suits a caller who wants to show or clone a setting. It does not help one who asks what the settings mean together, and the most common such question is how much room a stroke needs around its path.

The answer depends on almost everything the style holds. Half the stroke width is only the reach of the plain body. A square cap goes further, a miter can go much further, and the transform type decides whether the width passes through the world transform at all. A caller who inflates bounds by half the width gets clipped corners, and one who handles miters may still forget hairlines.

I put the calculation on the style because all the inputs except the width and the scales already live there. The alternative the present shape suggests is to leave it to callers, who would read EndCap, StartCap, LineJoin, MiterLimit, StrokeTransformType and the dash settings in turn. Every caller would then repeat the same geometry, and each read would acquire its own handle. One method that holds a single handle and reads the native values from it is simpler and keeps the rules in one place.

I express reach as a multiple of half the stroke width. The parts then compare directly: the largest multiple among the join, the end caps and the dash caps wins, and the width is applied once at the end. The parts do not add up, because a cap and a join each extend from their own point on the path, so taking the maximum is right.

For caps, flat, round and triangle shapes all stay within half a width of the end point, so their reach is 1. A square cap has corners half a width beyond the end and half a width to the side, which gives the square root of two, about 1.414. An unnamed cap value takes the square figure too, since a bound that is slightly generous is better than one that is too small.

The dash cap needs a condition. On a solid stroke there are no dash ends, so a square dash cap left in the settings must not enlarge the answer. I therefore check the native dash style first and only look at the dash cap when it is not solid. Start and end caps are always counted: the style cannot know whether the figure is open, and for a closed figure the result is merely looser than necessary.

The join takes the most care. Bevel and round joins stay within half a width of the vertex. With the miter-or-bevel join, a tip that would pass the limit becomes a bevel, so the limit itself is the bound. With the plain miter join, a tip past the limit is cut off flat, and the two corners of that flat edge are further from the vertex than the cut is. They lie at most half a width to the side, so the square root of the limit squared plus one covers them.

Direct2D treats a miter limit below 1 as 1, and the calculation has to do the same. Without that clamp, a miter-or-bevel style with a limit of 0.5 would give a join reach below the stroke body itself. The cap reach never falls under 1 and would hide the slip in the final maximum, but I would rather have each part be correct alone. For the plain miter the clamp does matter to the result, because the square root of 1.25 is smaller than the square root of 2.

The transform type determines the units, which is why the result is in device pixels and not in the units of the supplied width. A normal stroke is scaled by both the world transform and the DPI, a fixed one only by the DPI, and a hairline is one pixel wide whatever width is passed. Returning a number whose unit changed with the style would move the mistake to the caller. Two plain scale factors are enough, and for an uneven transform the caller passes the larger scale so the bound still holds.

Take a width of 4, a world scale of 2 and a DPI scale of 1.5, with flat caps, a plain miter join and a limit of 10. Today the style only hands back those separate settings, and a caller who uses half the scaled width arrives at 6 pixels. With the new method the width is 12 pixels, the reach is the square root of 101, about 10.05, and the answer is about 60.3. If the same style is a hairline, the width is 1 pixel and the answer is about 5.02.

A second case shows the caps. With the same width and scales, a fixed transform type, round joins and a square end cap on a solid stroke, the width is 6 pixels because the world scale is left out. The join gives 1 and the square cap gives about 1.414, so the result is about 4.24 pixels, where half the width would give 3 and cut off the cap's corners.

The bound is deliberately loose in places. A path without sharp corners never uses its full miter, and a long miter limit will ask for more space than most shapes need. A tight figure would require the geometry, which this object does not have. The result also leaves out antialiasing, so a caller should round outward to whole pixels; the documentation says so, and that the inputs are expected not to be negative.

Little else has to move. The properties keep their getters, and the small helpers sit beside the settings they interpret, taking the borrowed native pointer so that the one handle in the public method keeps the object alive throughout. D2D1StrokeStyle1Proxy derives from this class, so it gains the method by inheritance. Callers that hold only an IStrokeStyle do not see it yet; exposing it there is a separate decision. The header comment needs a few words, as it describes the class purely as properties and factories.

Tests should pin the two worked cases above, along with a miter limit below 1 giving the same result as a limit of 1. One should set a square dash cap on a solid stroke and on a dashed one and expect only the second to grow when the joins are round and the end caps flat. Another should vary the width and both scales on a hairline and expect no change. Miter and miter-or-bevel with the same limit should differ, with the plain miter being the larger.

@@ -3,8 +3,10 @@
  * which acquires a SelfHandle and converts the native enum or value to the managed type by a
  * direct cast. Dashes is the only property that keeps state: it reads the dash array from the
  * native object once and caches it in a field, so later reads return that same array without
- * native calls. Static factories wrap a raw pointer or query an IUnknown, returning null when the
- * interface is missing.
+ * native calls. GetMaxOutsetInPixels combines the caps, line join, miter limit and transform type
+ * into one upper bound on how far a stroke reaches from its geometry; the reach helpers beside the
+ * properties each cover one part of it, using the pointer borrowed by that method's handle. Static
+ * factories wrap a raw pointer or query an IUnknown, returning null when the interface is missing.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
@@ -26,6 +28,17 @@
         : D2D1Resource,
         IStrokeStyle
     {
+        /// <summary>
+        /// Reach of the plain stroke body. Every reach is a multiple of half the stroke width.
+        /// </summary>
+        private const float BodyReach = 1.0f;
+
+        /// <summary>
+        /// Reach of a square cap. Its corners lie half a width past the end point and half a width
+        /// to the side, so this is the square root of 2.
+        /// </summary>
+        private const float SquareCapReach = 1.41421356f;
+
         public D2D1StrokeStyle1(ID2D1StrokeStyle1* pObject)
             : base((ID2D1Resource*)pObject)
         {
@@ -39,6 +52,22 @@
                 // The enum cast does no range check, so a native value with no managed name passes
                 // through unchanged.
                 return (CapStyle)self.pD2D1StrokeStyle1->GetDashCap();
+            }
+        }
+
+        private static float GetCapReach(D2D1_CAP_STYLE capStyle)
+        {
+            switch (capStyle)
+            {
+                case D2D1_CAP_STYLE.D2D1_CAP_STYLE_FLAT:
+                case D2D1_CAP_STYLE.D2D1_CAP_STYLE_ROUND:
+                case D2D1_CAP_STYLE.D2D1_CAP_STYLE_TRIANGLE:
+                    return BodyReach;
+
+                default:
+                    // An unnamed value is treated as square, so that the bound errs on the large
+                    // side.
+                    return SquareCapReach;
             }
         }
 
@@ -98,6 +127,17 @@
             }
         }
 
+        private static float GetDashCapReach(ID2D1StrokeStyle1* pStrokeStyle)
+        {
+            // A solid stroke has no dash ends, so its dash cap is never drawn.
+            if (pStrokeStyle->GetDashStyle() == D2D1_DASH_STYLE.D2D1_DASH_STYLE_SOLID)
+            {
+                return BodyReach;
+            }
+
+            return GetCapReach(pStrokeStyle->GetDashCap());
+        }
+
         public CapStyle EndCap
         {
             get
@@ -125,6 +165,28 @@
             }
         }
 
+        private static float GetJoinReach(ID2D1StrokeStyle1* pStrokeStyle)
+        {
+            // Direct2D treats a miter limit below 1 as 1.
+            float miterLimit = MathF.Max(1.0f, pStrokeStyle->GetMiterLimit());
+
+            switch (pStrokeStyle->GetLineJoin())
+            {
+                case D2D1_LINE_JOIN.D2D1_LINE_JOIN_BEVEL:
+                case D2D1_LINE_JOIN.D2D1_LINE_JOIN_ROUND:
+                    return BodyReach;
+
+                case D2D1_LINE_JOIN.D2D1_LINE_JOIN_MITER_OR_BEVEL:
+                    // A tip that would pass the limit is replaced by a bevel.
+                    return miterLimit;
+
+                default:
+                    // A tip that would pass the limit is cut off flat. The corners of the cut lie
+                    // up to half a width to the side, so they reach further than the cut itself.
+                    return MathF.Sqrt((miterLimit * miterLimit) + 1.0f);
+            }
+        }
+
         public CapStyle StartCap
         {
             get
@@ -134,6 +196,13 @@
             }
         }
 
+        private static float GetEndCapsReach(ID2D1StrokeStyle1* pStrokeStyle)
+        {
+            return MathF.Max(
+                GetCapReach(pStrokeStyle->GetStartCap()),
+                GetCapReach(pStrokeStyle->GetEndCap()));
+        }
+
         public StrokeTransformType StrokeTransformType
         {
             get
@@ -141,6 +210,50 @@
                 using var self = AcquireSelfHandle();
                 return (StrokeTransformType)self.pD2D1StrokeStyle1->GetStrokeTransformType();
             }
+        }
+
+        private static float GetWidthInPixels(
+            ID2D1StrokeStyle1* pStrokeStyle,
+            float strokeWidth,
+            float worldScale,
+            float dpiScale)
+        {
+            switch (pStrokeStyle->GetStrokeTransformType())
+            {
+                case D2D1_STROKE_TRANSFORM_TYPE.D2D1_STROKE_TRANSFORM_TYPE_HAIRLINE:
+                    // Always one device pixel, whatever width is asked for.
+                    return 1.0f;
+
+                case D2D1_STROKE_TRANSFORM_TYPE.D2D1_STROKE_TRANSFORM_TYPE_FIXED:
+                    // Ignores the world transform but still follows the DPI.
+                    return strokeWidth * dpiScale;
+
+                default:
+                    return strokeWidth * worldScale * dpiScale;
+            }
+        }
+
+        /// <summary>
+        /// Returns an upper bound, in device pixels, on the distance between the geometry and any
+        /// point of a stroke drawn along it with this style. Antialiasing is not included, so round
+        /// outward when converting to whole pixels.
+        /// </summary>
+        /// <param name="strokeWidth">The stroke width given to the draw call; not negative.</param>
+        /// <param name="worldScale">
+        /// The largest factor by which the world transform scales a length; not negative.
+        /// </param>
+        /// <param name="dpiScale">The number of device pixels per DIP.</param>
+        public float GetMaxOutsetInPixels(float strokeWidth, float worldScale, float dpiScale)
+        {
+            using var self = AcquireSelfHandle();
+            ID2D1StrokeStyle1* pStrokeStyle = self.pD2D1StrokeStyle1;
+
+            // Caps and joins each extend from their own point on the path, so the largest reach
+            // decides and they are not summed.
+            float capReach = MathF.Max(GetEndCapsReach(pStrokeStyle), GetDashCapReach(pStrokeStyle));
+            float reach = MathF.Max(GetJoinReach(pStrokeStyle), capReach);
+
+            return 0.5f * reach * GetWidthInPixels(pStrokeStyle, strokeWidth, worldScale, dpiScale);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
